A stored file knows the number of its active version and holds its version rows, but it cannot say which row is the active one. The two numbers have different types, so each caller must convert by hand to match them or to make a version active. We want the file itself to tell whether a given version is active, return the active row from those it holds (nothing when none matches or no version is active yet), and make one of its own versions active. Activation must refuse a missing version, one belonging elsewhere, or one still without a number. Existing members and mapping should stay as they are.

IntIdVersionActiva is a decimal, and the comment above it says that IntIdVersion on a version row is a double. C# has no implicit conversion between the two, so a direct comparison does not even compile. The entity documents the mismatch and then leaves it to whoever reads it. Merlin_Versiones sits on the same class, so both halves of the answer are already here, and only the rule that joins them is missing.

The need exists in both directions. Callers today assign IntIdVersionActiva from an id of their own, and one of them fills Merlin_Versiones with a fresh list holding a single version. Nothing ties those two steps together, so a file can easily point at a number that none of its rows carries. I want one predicate that owns the comparison, a lookup built on it, and an activation step that takes a row instead of a loose number. IntIdVersionActiva keeps its public setter, because callers that only have a number still need it.

I make these methods rather than a VersionActiva property beside the other navigations. The class is a persisted entity, and a property typed as Merlin_Versiones could be picked up as a second relationship by a mapping convention or walked by a serializer. Methods avoid both. Changing IntIdVersionActiva to double would remove the mismatch too, but it would alter a mapped column type and every assignment to it, which is far too much for this purpose.

For the comparison I convert the decimal to double, not the reverse. Going from decimal to double never throws, while casting a double to decimal raises OverflowException for NaN or a very large value, and a yes or no question should not fail that way. Whole numbers of ordinary id size convert exactly. Activation has to go the other way, since the target is a decimal. That cast keeps about fifteen significant digits, which is probably ample for version ids, and it happens before the assignment, so a failing cast leaves the active number as it was.

Take a file with IntIdVersionActiva at 12m and rows numbered 11.0 and 12.0. At present a caller has to write the cast and the search itself; with the new methods ObtenerVersionActiva returns the row numbered 12.0, and EsVersionActiva is false for the other. Calling ActivarVersion with the 11.0 row sets the number to 11m, and the lookup then returns that row. Now take a new file whose active number is still 0m, holding an unsaved row numbered 0.0. A plain converted comparison would call that row active merely because both sides are defaults. I treat zero as no active version, so the lookup gives null. That reading assumes real version ids never start at zero, which is probably so but should be checked against the numbering.

The setter of Merlin_Versiones passes on whatever it receives, so the collection can be null. The lookup returns null in that case, and activation treats the version as not belonging to the file. I refuse a foreign version instead of adding it quietly, because adding it could move a row from one file to another as a side effect of choosing the active one. Membership relies on Contains, so it is probably reference identity unless the version class defines its own equality. The lookup only examines the rows the collection yields and makes no query of its own, so the summary should say that null can also mean the versions were not loaded.

Tests should pin down the match between 12m and 12.0, the null result for a missing row, for an active number of zero and for a null collection, and the round trip through activation. They should also check that a null version, a foreign one and one numbered zero each throw and leave IntIdVersionActiva unchanged. The comment on IntIdVersionActiva has to change as well, since it should now send readers to these methods and state what zero means.

@@ -2,6 +2,7 @@
  * Entity for one stored file, read through the context's Merlin_Archivos set. Scalar properties
  * hold its id, name, path, description, active version number, creator, creation date and three
  * flags. Navigation properties reach its per-client links, its active-route row and its versions.
+ * A few methods tie the active version number to the version rows held by the entity.
  * Every setter routes through BaseModel's SetProperty, so assignments share whatever behaviour
  * that base class gives.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using EvvaRex.Modelos.Shared.Base;
 
     public partial class Merlin_Archivos : BaseModel
@@ -49,8 +51,9 @@
         public string StrRuta { get => _strRuta; set => SetProperty(ref _strRuta, value); }
         public string StrDescripcion { get => _strDescripcion; set => SetProperty(ref _strDescripcion, value); }
         /// <summary>
-        /// IntIdVersionActiva is decimal while Merlin_Versiones.IntIdVersion is double, so matching
-        /// the active version against a version row needs an explicit conversion.
+        /// IntIdVersionActiva is decimal while Merlin_Versiones.IntIdVersion is double. Match and
+        /// assign through EsVersionActiva, ObtenerVersionActiva and ActivarVersion instead of
+        /// converting by hand. Zero means that no version is active yet.
         /// </summary>
         public decimal IntIdVersionActiva { get => _intIdVersionActiva; set => SetProperty(ref _intIdVersionActiva, value); }
         public decimal IntIdArchivoNumero { get => _intIdArchivoNumero; set => SetProperty(ref _intIdArchivoNumero, value); }
@@ -62,5 +65,41 @@
         public virtual ICollection<Merlin_ArchivoXCliente> Merlin_ArchivoXCliente { get => _merlin_ArchivoXCliente; set => SetProperty(ref _merlin_ArchivoXCliente, value); }
         public virtual Merlin_RutasActivas Merlin_RutasActivas { get => _merlin_RutasActivas; set => SetProperty(ref _merlin_RutasActivas, value); }
         public virtual ICollection<Merlin_Versiones> Merlin_Versiones { get => _merlin_Versiones; set => SetProperty(ref _merlin_Versiones, value); }
+
+        /// <summary>
+        /// Tells whether the given version carries the active number. Always false while
+        /// IntIdVersionActiva is zero, so unsaved versions never pass for the active one.
+        /// </summary>
+        public bool EsVersionActiva(Merlin_Versiones version)
+        {
+            return version != null
+                && IntIdVersionActiva != 0
+                && version.IntIdVersion == (double)IntIdVersionActiva;
+        }
+
+        /// <summary>
+        /// Returns the active row among those in Merlin_Versiones, or null when none matches.
+        /// It makes no query of its own, so null can also mean that the versions were not loaded.
+        /// </summary>
+        public Merlin_Versiones ObtenerVersionActiva()
+        {
+            return this.Merlin_Versiones?.FirstOrDefault(v => EsVersionActiva(v));
+        }
+
+        /// <summary>
+        /// Makes one of this file's own versions the active one. The version must already be in
+        /// Merlin_Versiones and have its number assigned.
+        /// </summary>
+        public void ActivarVersion(Merlin_Versiones version)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+            if (this.Merlin_Versiones == null || !this.Merlin_Versiones.Contains(version))
+                throw new ArgumentException("La version no pertenece a este archivo.", nameof(version));
+            decimal idVersion = (decimal)version.IntIdVersion;
+            if (idVersion == 0)
+                throw new ArgumentException("La version no tiene numero asignado.", nameof(version));
+            IntIdVersionActiva = idVersion;
+        }
     }
 }
